When a transfer batch finishes and a later batch starts, the speed and remaining-time display is computed against the last sample of the old batch. A new batch with more data than was left before shows no speed or time at all, and the smoothed speed carries over the old rate. Each new batch should be measured from its own first snapshot.

When a snapshot reports `RemainingFileCount == 0`, `UpdateTransferInformation` sets both texts to their zero values, clears `_totalFileCount` and returns. `_lastUpdate`, `_lastRemainingDataSize` and `_lastSpeed` keep their values, and so does the low-pass filter's `_previousOutput`. So the next batch does not start with the "first sample only sets the baseline" path. Its first snapshot is compared with whatever was sampled last in the previous batch, and the elapsed time includes the whole idle gap.

Suppose the previous batch's last sample left `_lastRemainingDataSize` at 2,000,000. Ten minutes later a new batch arrives with `RemainingDataSize` 50,000,000 and `BytesTransferred` 0. Then `bytesDone` is 2,000,000 − 50,000,000, which is negative, so `speed <= 0`. The grace period is clamped to at most 30 s, and 600 s is longer than that, so `TransferSpeed` and `RemainingTime` become null. That branch returns before `_lastUpdate` is written, so every later sample is again measured against the stale baseline. The texts stay null until the remaining size falls below 2,000,000, which is close to the end of the batch. If the state does report `BytesTransferred`, the rate is spread over the whole idle gap. It is then blended into a filter that still holds the old batch's smoothed rate, so the display shows the previous speed instead of the new one.

The fix belongs where the batch ends. In the `RemainingFileCount == 0` branch I reset `_lastUpdate` to `DateTime.MinValue`, `_lastRemainingDataSize` and `_lastSpeed` to 0, and the filter's state to 0. The code already treats `DateTime.MinValue` as "no sample yet", so the next snapshot just sets the baseline and the one after that produces a real rate. I considered making the `speed <= 0` branch reject negative drops, or capping the elapsed time. Either would hide one symptom and leave the filter carrying the old rate. The filter is a private nested class with a private field, so it needs a small `Reset` method. Building a new filter is not possible because `_lowPassFilter` is readonly.

With the reset in place, the same example goes differently. The completion snapshot clears the baseline. The first 50,000,000 snapshot only records `_lastUpdate` and `_lastRemainingDataSize`, and the texts keep the "0" values set at completion. A second snapshot a second later with 49,000,000 remaining gives a raw rate of 1,000,000 B/s, which filters to 100,000 from zero. That matches the warm-up that the existing comment describes.

Within a single batch nothing changes, because the reset only runs on the zero-count path, and that path already returned early. The existing comments stay accurate. The "filter starts from zero" note now also holds for every batch. A test should run a batch to completion, advance the clock well past 30 s, start a larger batch, and check that the second sample yields a non-null speed text whose value reflects only the new batch.

@@ -60,6 +60,13 @@
          TransferSpeed = GetTransferSpeedText(0);
          RemainingTime = GetRemainingTimeText(0);
          _totalFileCount = 0;
+
+         // The batch is done. Drop the sampling baseline and the smoothed rate so the next batch
+         // starts measuring from its own first snapshot instead of the last sample of this one.
+         _lastUpdate = DateTime.MinValue;
+         _lastRemainingDataSize = 0;
+         _lastSpeed = 0;
+         _lowPassFilter.Reset();
          return;
       }
 
@@ -233,5 +240,11 @@
 
          return output;
       }
+
+      public void Reset()
+      {
+         // Start again from zero, as a freshly created filter would.
+         _previousOutput = 0;
+      }
    }
 }
